When adding a floating fails because only the candidate or only the client is missing, the user is still told to select both. Editing without an id gives only a generic failure. Each message should name what is actually missing, so the user can correct it.

AddFloating turns an absent candidate_id or client_id into 0 and refuses the request if either is 0, but all three cases share the text 请选择候选人和客户. A user who has already picked a candidate is told to pick one again. EditFloating also turns an absent id into 0, but then runs the update anyway. That update matches no row, and ParamSql.Run probably reports this as false, so the caller gets 修改失败, which does not say that no floating was selected.

In AddFloating I keep the existing condition and choose the message inside its branch. The combined text stays as the default, because it is right when both ids are missing, and the other two cases get a text naming the one missing item. Two separate checks in sequence would be the obvious alternative, but with both ids missing they would report only the first and cost the user a second attempt. In EditFloating I return before the update when id is 0, since no statement needs to run to know the answer. That also means the status is false whatever Run returns for zero affected rows.

With candidate_id 12 and no client_id, the present code answers 请选择候选人和客户, and the new code answers 请选择客户. With client_id 5 and no candidate_id, the answer becomes 请选择候选人. An edit that sends only a note and no id now gets 请选择要修改的浮动 with data 0, where today it probably gets 修改失败.

A nonzero id that matches no row still goes through the update and keeps its present message, because I would have to check what Run returns before claiming the record does not exist. The comment about an id of 0 matching no row has to change, as that value no longer reaches the update. The floating controller calls both methods, and it still has to be checked that no client compares the old texts. Tests should pin the three add messages and the edit without an id.

@@ -53,7 +53,18 @@
             int rid = Convert.ToInt32(data.candidate_id ?? 0), cid = Convert.ToInt32(data.client_id ?? 0);
             if (rid == 0 || cid == 0)
             {
-                return new BaseEntity<int, string> { status = false, data = 0, message = "请选择候选人和客户" };
+                // The message names only what is missing, so a choice already made is not asked for
+                // again.
+                string message = "请选择候选人和客户";
+                if (rid != 0)
+                {
+                    message = "请选择客户";
+                }
+                else if (cid != 0)
+                {
+                    message = "请选择候选人";
+                }
+                return new BaseEntity<int, string> { status = false, data = 0, message = message };
             }
             // Both timestamps get the same getdate(), and select @@IDENTITY returns the new row's
             // id. A missing contact is stored as 0, a missing feedback as 未知 and a missing note as
@@ -68,9 +79,13 @@
         public BaseEntity<int, string> EditFloating(dynamic data)
         {
             int id = Convert.ToInt32(data.id ?? 0);
+            // An absent id becomes 0, which matches no row, so it is refused before the update runs.
+            if (id == 0)
+            {
+                return new BaseEntity<int, string> { status = false, data = 0, message = "请选择要修改的浮动" };
+            }
             // A null parameter makes isnull keep the current column value, so sending only
-            // feedback leaves the note unchanged. LastDate is updated in either case, and an id of
-            // 0 matches no row.
+            // feedback leaves the note unchanged. LastDate is updated in either case.
             bool ok = ParamSql.Run(ParamSql.Cmd("update KeyFloating set Feedback=isnull(@fb,Feedback),Remark=isnull(@note,Remark),LastDate=getdate() where ID=@id",
                 "@fb", (string)data.feedback, "@note", (string)data.note, "@id", id));
             return new BaseEntity<int, string> { status = ok, data = id, message = ok ? "修改成功" : "修改失败" };
